Enemy catalog keeps stale entries when an enemy ID is defined twice or bootstrap runs again.

When a script defines an ID that already exists, looking it up gives the newest definition, but the old one stays in the catalog. A tag search can then match tags the enemy no longer has, or return the same ID twice, and the public ID list repeats it. Running bootstrap again also leaves every previous ID in that list. An enemy should have exactly one definition, the latest, keeping its original place in the order, and bootstrap should start from an empty catalog.

The catalog is held in three collections: enemyList with the definitions, allEnemyIDs with the names, and enemyMap for lookup by ID. They are meant to describe the same set of enemies, but addEnemy treats them differently when an ID comes round a second time. The map assignment overwrites, while the two Add calls append without looking. The comment above the method even says so: the map entry is overwritten while both lists keep both entries.

The second leak is in bootstrap. It calls enemyList.Clear() and enemyMap.Clear() and then registers the commands, but it never touches allEnemyIDs. The first run hides this because the list starts empty. On any later run the names from the previous load are still there, and the new load appends to them. A name that has gone from the script stays in the list with no definition behind it.

These are one fault seen from two sides: nothing keeps the three collections in step. Other code reads different ones. AchievementGroup takes allEnemyIDs directly, and WaveDefinition and SpecialEventEnemyDeathUnlocker go through infoForEnemy, which presumably answers from the map. The tag search tests each enemy, so it probably walks enemyList. After a redefinition these readers can disagree about what an enemy is.

Take a script that defines bat with health 10, score 50 and tags air and fast, and later defines bat again with health 20, score 80 and the tag ground. Under the present lines enemyList ends with two bat entries, allEnemyIDs is bat, bat, and enemyMap points at the second. A search for air can still succeed on the first entry, so a caller is handed bat and then looks up a definition tagged only ground. A search that both entries satisfy yields bat twice, which probably doubles its chance wherever a random pick is made from the result.

With the new lines the second addEnemy finds bat at its existing index and puts the new object there. enemyList has one entry, allEnemyIDs is just bat, and the map points at the same object the list holds. A search for air no longer sees the old tags. For the other fault, loading a script with bat alone and running bootstrap and the load again gives bat, bat in allEnemyIDs today, and a single bat afterwards.

The latest definition has to win, because that is already what the map does and what lookups by ID get. Rejecting a duplicate with a command error would also keep the collections consistent, but it would change which health and score a script ends up with, and it would turn scripts that load today into failures. Replacing leaves the map's result exactly as it is and only brings the lists into line with it.

I also have to choose where the replaced entry sits. Removing the old one and appending the new would be simple, but it moves the enemy to the end and shifts everything after it. Writing into the existing slot keeps the position of first definition, so the remaining IDs keep their relative order in both lists. allEnemyIDs needs no write at all in that case, since the name is already in the right place.

To find the slot I compare IDs in a small private loop, indexOfEnemy, instead of calling IndexOf with the object from the map. IndexOf would depend on how EnemyInfo defines equality, whereas the rule I want is stated in terms of the ID, and a plain string comparison matches how the string-keyed map distinguishes names. The cost is a linear scan for each definition, which is acceptable for a catalog filled while a script loads.

It would be tempting to drop enemyList and derive everything from allEnemyIDs and the map. I don't want to, because allEnemyIDs is internal and other classes receive the actual list object. Whether any of them alters it still has to be checked, and definitions should not vanish from searches if one does. For the same reason clearCatalog empties the existing list and does not assign a new one, so anybody holding a reference sees the reloaded catalog and not an abandoned copy.

One consequence of replacement concerns animations. animationConfig attaches to an enemy already defined, and a repeated enemyConfig probably supplies a brand new EnemyInfo, so an animation attached earlier belongs to the definition that is being replaced. Lookups already lose it today, so I am not carrying it across; copying pieces of the old definition would blur what replacing means. I state the ordering rule in the comments on both commands, so that a script author knows animationConfig must follow the last enemyConfig for the ID.

There is also a visible effect on searches. A tag query that succeeded only because of a stale definition now comes back empty, and the comment there says an empty result is logged as an error and still returned. That is the right outcome, since no current enemy carries those tags. Scripts with unique IDs take the Add branch every time and fill the collections as before, so ConfigurationBootTests, which expects a score of 25 for enemy_animal_dog_1, should not be affected.

A test should define the same ID twice with another enemy in between, then check that allEnemyIDs holds two names in first-definition order, that infoForEnemy returns the second health and score, and that a search on a tag unique to the first definition no longer offers the ID. A second test should run bootstrap after loading and check that allEnemyIDs is empty before anything is defined, then load again and find each name once. The comments that describe the old mismatch change with the code, and the fields gain a short statement of the one-entry rule.

@@ -5,6 +5,8 @@
  * subscribes the observers that keep the live list current. Queries over the live list give total
  * health, count, range searches and mass culls or knockbacks. The scale methods map a playlist
  * difficulty value through the inspector curves.
+ * The catalog holds one definition per enemy ID; defining an ID again replaces the earlier
+ * definition and keeps its place in the order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,15 @@
 	/// </summary>
 	private static EnemyInfoController sharedInstance = null;
 
+	/// <summary>
+	/// Current definitions, one per ID, in the order the IDs were first defined.
+	/// </summary>
 	List<EnemyInfo> enemyList = new List<EnemyInfo>();
 
+	/// <summary>
+	/// The ID of every defined enemy, each added once, when it is first defined. Other classes
+	/// read this list directly, so it is emptied on reload and never swapped for a new one.
+	/// </summary>
 	[HideInInspector]
 	internal List<string> allEnemyIDs = new List<string>();
 	Dictionary<string, EnemyInfo> enemyMap = new Dictionary<string, EnemyInfo>();
@@ -76,8 +85,7 @@
 
 	public void bootstrap()
 	{
-		enemyList.Clear();
-		enemyMap.Clear();
+		clearCatalog();
 		registerFunctions();
 		
 		NotificationServer.instance.addObserver(gameObject, "EnemyWasDestroyedNotification", enemyWasKilled);		
@@ -202,7 +210,9 @@
 	#region animations
 	/// <summary>
 	/// Arguments are the enemy ID, fps, then frames from index 3 on. The enemy must already be
-	/// defined by enemyConfig, so the order of commands in the script matters.
+	/// defined by enemyConfig, so the order of commands in the script matters. The animation
+	/// belongs to that one definition: when an ID is defined more than once, animationConfig has
+	/// to follow the last enemyConfig for it.
 	/// </summary>
 	public void animationConfig(Command theCommand)
 	{
@@ -226,7 +236,8 @@
 	#region enemies
 	/// <summary>
 	/// Arguments 1 to 3 are ID, health and score, and every later argument is a tag; for example
-	/// bat, 10, 50, air, fast gives health 10, score 50 and tags air and fast.
+	/// bat, 10, 50, air, fast gives health 10, score 50 and tags air and fast. Repeating an ID
+	/// replaces the whole definition; no tags or animation carry over from the earlier one.
 	/// </summary>
 	public void enemyConfig(Command theCommand)
 	{
@@ -246,13 +257,49 @@
 	}
 
 	/// <summary>
-	/// A duplicate ID overwrites the map entry while enemyList and allEnemyIDs keep both entries.
+	/// A duplicate ID replaces the earlier definition in its existing slot, so the order of the
+	/// catalog does not change and allEnemyIDs needs no second entry.
 	/// </summary>
 	public void addEnemy(EnemyInfo newBaddy)
 	{
-		enemyList.Add(newBaddy);
+		int existingIndex = indexOfEnemy(newBaddy.enemyID);
+		if (existingIndex >= 0)
+		{
+			enemyList[existingIndex] = newBaddy;
+		}
+		else
+		{
+			enemyList.Add(newBaddy);
+			allEnemyIDs.Add(newBaddy.enemyID);
+		}
+
 		enemyMap[newBaddy.enemyID] = newBaddy;
-		allEnemyIDs.Add(newBaddy.enemyID);
+	}
+
+	/// <summary>
+	/// Position of the definition with this ID in enemyList, or -1 when the ID is not defined.
+	/// </summary>
+	int indexOfEnemy(string enemyID)
+	{
+		for (int i = 0; i < enemyList.Count; i++)
+		{
+			if (enemyList[i].enemyID == enemyID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Empties all three catalog collections together, so no ID outlives its definition.
+	/// </summary>
+	void clearCatalog()
+	{
+		enemyList.Clear();
+		enemyMap.Clear();
+		allEnemyIDs.Clear();
 	}
 
 	public EnemyInfo infoForEnemy(string enemyID)
@@ -267,7 +314,8 @@
 
 	/// <summary>
 	/// Each enemy is tested against the requested tags, the current terrain tag and the full
-	/// terrain tag table. An empty result is logged as an error but still returned.
+	/// terrain tag table. Only the latest definition of an ID is tested, so an ID is returned at
+	/// most once. An empty result is logged as an error but still returned.
 	/// </summary>
 	public List<string> allEnemyIDsThatMatchTags(List<string> tags)
 	{
